A saved "reach tier" subtask whose tier number is not 1, 2 or 3 cannot be loaded at all: it ends in an exception whose message names neither the number nor the category. One bad number in a save should not block the player. Such a subtask should load with the nearest supported tier and leave a warning naming the stored number, the category and the tier used. Creating a new subtask with an unsupported tier must still fail with an argument error, but before any description is set, and the error should state the number, the category and the accepted range.

The constructor of ReachTierSubTask stores the category and the tier number, calls SetDescription, and only then picks a threshold through a switch on the tier number. The arms for 1, 2 and 3 read the matching threshold from the category's configuration. Everything else falls into the last arm, which throws an ArgumentException saying "No tier found with this number". That text does not say which number arrived or for which category, so whoever reads it has to attach a debugger or guess.

The sharper problem is in Load. It hands the stored tierNumber straight to that same constructor, so a saved value outside the range throws there, and LoadBase is never reached. The existing comment in the constructor even admits that loading such a state fails. A strict check is right when code creates a new task, because a wrong number is a programming mistake. It is wrong for data read back from a save, where the player can do nothing about it and probably loses access to more than this one subtask.

Such a value cannot come from a subtask that was built normally, since the constructor would already have refused it. It can still turn up if the data is damaged, if the number is absent and the field keeps its default of 0, or if the range of tiers is different from the one in force when the save was written. These cases are rare, but the cost of each is out of proportion to the fault, and the repair is small.

So I want the two paths to behave differently. The constructor stays strict, and Load corrects the number before calling it. Correcting inside the constructor would be shorter, but it would also hide mistakes in new tasks: a caller asking for tier 5 would silently get tier 3. ReachTierTask builds the subtask from a category and a tier number that it passes along, and it should keep hearing about a bad one immediately. The signature stays as it is, so that call compiles and works as before.

For the correction I choose the nearest supported tier. Anything below 1 becomes 1 and anything above 3 becomes 3. Returning null from Load or dropping the subtask would push a new case onto whatever rebuilds the parent task, which probably expects an object back. Always falling back to tier 1 would be simple too, but it would turn a goal beyond the top tier into the easiest one. The nearest tier keeps the goal reachable and as close as possible to what the save asked for.

Two inputs show the difference. With a stored tier of 4, the present Load calls the constructor with 4, the switch falls into its last arm and the ArgumentException escapes. With the new lines, Load logs a warning that mentions 4 and the category, builds the subtask with 3, reads Tier3UnlockThreshold and carries on to LoadBase. With a stored 0 the present result is the same exception, while the new one is a subtask for tier 1. A stored 2 gives Tier2UnlockThreshold both before and after, without any warning.

The correction should not be silent. A changed goal could puzzle anyone examining a save later, so a Unity warning states the stored number, the category and the tier used instead. Supported numbers return early and never get that far. The layout of the saved state is untouched: the same two fields are kept, and a state built from the corrected subtask copies the corrected number, so the odd value does not survive the next save.

On the constructor side I switch to ArgumentOutOfRangeException, which derives from ArgumentException, so any handler for the current type still catches it. It carries the parameter name and the offending value, and the message keeps its present wording and adds the category and the accepted range. I also move SetDescription below the switch. Today it runs with an unsupported tier before the check, so it could trip over the number itself and mask the real error. For valid tiers it still runs before SetActionToDo.

One failure remains on purpose. If the configuration has no entry for the stored category, the threshold lookup still fails during loading, as the comment in Load says. There is no nearest category to fall back on, so inventing one would be a guess about the player's goal. I keep that comment and limit this work to the tier number. LoadBase still runs on the new subtask afterwards; whether it restores progress that was counted against another threshold still has to be checked.

Tests should pin down both paths. Loading stored values of 0, -1 and 4 should yield subtasks for tiers 1, 1 and 3, each with one warning, while 1, 2 and 3 load unchanged and quietly. Constructing directly with 0 or 4 should throw ArgumentOutOfRangeException with the actual value set and the category in the message. The boundaries 1 and 3 deserve explicit cases, because an error in the comparison there would shift a valid goal without failing.

@@ -1,8 +1,10 @@
 /*
  * The constructor reads the unlock threshold for the requested tier from the category's tier
  * configuration and passes it to SetActionToDo. EvaluateState compares the category's current tier
- * with tierNumber. Only tier numbers 1, 2 and 3 are accepted. The saved state stores the category
- * and tier number, so the threshold is read again from the configuration on load.
+ * with tierNumber. The constructor accepts only tier numbers 1, 2 and 3. The saved state stores the
+ * category and tier number, so the threshold is read again from the configuration on load. A saved
+ * tier number outside that range is replaced by the nearest supported one on load, with a warning,
+ * instead of making the load fail.
  */
 using System;
 using Game.Context;
@@ -15,24 +17,38 @@
     /// </summary>
     public class ReachTierSubTask : SubTask
     {
+        // Range of the tier numbers that have an unlock threshold in the configuration
+        private const int LowestTier = 1;
+        private const int HighestTier = 3;
+
         private readonly ResearchController.ResearchType categoryType;
         private readonly int tierNumber;
 
+        /// <summary>
+        /// Creates the subtask for the given category and tier
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tier number is not 1, 2 or 3
+        /// </exception>
         public ReachTierSubTask(ResearchController.ResearchType categoryType, int tierNumber)
         {
             this.categoryType = categoryType;
             this.tierNumber = tierNumber;
-            SetDescription();
 
             // Tiers 1, 2 and 3 select the matching threshold. Any other number, for example 0 or
-            // 4, throws ArgumentException, which also makes loading such a saved state fail.
+            // 4, throws before the description is set. Loading a saved state never passes one.
             int threshold = tierNumber switch
             {
                 1 => Ctx.Deps.ResearchController.UpgradeTiersConfigurations[categoryType].Tier1UnlockThreshold,
                 2 => Ctx.Deps.ResearchController.UpgradeTiersConfigurations[categoryType].Tier2UnlockThreshold,
                 3 => Ctx.Deps.ResearchController.UpgradeTiersConfigurations[categoryType].Tier3UnlockThreshold,
-                _ => throw new ArgumentException("No tier found with this number"),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(tierNumber),
+                    tierNumber,
+                    $"No tier found with this number for category {categoryType}, " +
+                    $"expected {LowestTier} to {HighestTier}"),
             };
+            SetDescription();
             SetActionToDo(threshold);
         }
 
@@ -81,11 +97,28 @@
                 this.tierNumber = item.tierNumber;
             }
 
+            /// <summary>
+            /// Returns the saved tier number, or the nearest supported one if it is out of range
+            /// </summary>
+            private int GetSupportedTier()
+            {
+                if (tierNumber >= LowestTier && tierNumber <= HighestTier)
+                {
+                    return tierNumber;
+                }
+
+                int supportedTier = tierNumber < LowestTier ? LowestTier : HighestTier;
+                UnityEngine.Debug.LogWarning(
+                    $"Saved tier number {tierNumber} of category {categoryType} is not supported, " +
+                    $"using tier {supportedTier} instead");
+                return supportedTier;
+            }
+
             public override SubTask Load()
             {
                 // Reruns the constructor, so the threshold comes from the current configuration
                 // and a missing category entry fails here as well.
-                ReachTierSubTask subTask = new ReachTierSubTask(categoryType, tierNumber);
+                ReachTierSubTask subTask = new ReachTierSubTask(categoryType, GetSupportedTier());
 
                 LoadBase(subTask);
                 return subTask;
